Text size can be read back in dp, but the typeface setter takes sizes only in sp, so a size read from one view and applied to another grows with the user's font scale. Callers need a way to apply dp sizes; existing calls must behave as before.

The two size helpers here do not speak the same unit. SetTypeface with a rawSize passes it to SetTextSize as sp, so the user's font scale is applied. GetRawTextSize takes the pixel size and divides by density, which gives dp. Both call the number raw, which invites passing one into the other, and nothing here sets a size in the unit the getter returns.

With density 3 and a font scale of 1.3, setting 14 today yields about 54.6 px, and GetRawTextSize then reports about 18.2. Giving 18.2 to SetTypeface on a second view applies the scale again and yields about 71 px. With the new lines, setting 14 without following the font scale yields 42 px and reads back as 14, and passing on 18.2 the same way reproduces the 54.6 px.

I could make the getter return sp instead, but that changes what its present callers receive, and converting pixels to sp with one factor is unreliable where the platform scales fonts non-linearly. So the getter stays, and I add its inverse, SetRawTextSize, which multiplies by the same DisplayHelper density and sets pixels. Using that density rather than the Dip unit means both directions share one factor even if a view's own metrics differ. SetTypeface gains an overload with a followFontScale flag, and the existing three-parameter form delegates to it with true, so it still applies the typeface first and then the size as sp.

The new overload has one more parameter than any existing form, so resolution for current calls should not shift; the bottom sheet holder, which calls SetTypeface with only a label and a font, is unaffected. Text set in dp ignores the user's accessibility setting, which is why it has to be asked for explicitly. A test should pin that SetRawTextSize followed by GetRawTextSize returns the input within float tolerance at a font scale other than 1, and that the form without the flag still gives the sp result.

@@ -86,9 +86,18 @@
 
         public static void SetTypeface(this API.TextView tv, Android.Graphics.Typeface tf, float rawSize)
         {
+            // rawSize is read as sp, so it follows the user's font scale.
+            tv.SetTypeface(tf, rawSize, true);
+        }
+
+        public static void SetTypeface(this API.TextView tv, Android.Graphics.Typeface tf, float rawSize, bool followFontScale)
+        {
             tv.SetTypeface(tf, 0);
-            // rawSize is read as sp, so it follows the user's font scale.
-            tv.SetTextSize(Android.Util.ComplexUnitType.Sp, rawSize);
+            // rawSize is sp when it follows the font scale, otherwise dp as in GetRawTextSize.
+            if (followFontScale)
+                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, rawSize);
+            else
+                tv.SetRawTextSize(rawSize);
         }
 
         public static void SetMultiline(this API.TextView tv, bool multiline)
@@ -214,6 +223,13 @@
             v.Gravity = (Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical);
         }
 
+        public static void SetRawTextSize(this API.TextView tv, float rawSize)
+        {
+            // The inverse of GetRawTextSize: rawSize is dp, so the user's font scale is not
+            // applied; for example, 14 at density 3 gives 42 px.
+            tv.SetTextSize(Android.Util.ComplexUnitType.Px, rawSize * DisplayHelper.SharedInstance.Metrics.Density);
+        }
+
         public static float GetRawTextSize(this API.TextView tv)
         {
             // TextSize is in pixels, and dividing by density gives dp; for example, 42 px at
